A parking spot counts a car as parked as soon as it has spent enough accumulated time over the center trigger, even if it is still rolling. A player can creep slowly across a spot, or circle on it, and still get ParkOK and the completion notification. The spot already measures the car's horizontal speed every frame but never uses it. Designers should be able to give a spot a speed limit above which the timer does not run, and choose whether going over the limit only pauses the timer or starts it over. Spots that leave the limit unset must behave exactly as they do today.

While the center trigger reports a hit and the spot has not yet succeeded, Update reads the velocity of the Rigidbody on the target's parent, drops the y component and stores the horizontal magnitude in the serialized field targetSpeed. After that the value is never read. The timer then runs through two heading checks, the Unload check at 20° and the optional needDir check at 45°, and adds Time.deltaTime to time. Nothing in that path looks at how fast the car is going. A car moving at any speed over the center trigger gathers time exactly like a stopped one.

That is the gap. A parking game should reward a car that has come to rest in the spot, not one that happens to be over it. Since targetSpeed is already computed and already shown in the inspector, it is the obvious basis for the rule. It also already ignores vertical motion, so a car settling on its suspension or bumping over a kerb does not count as moving.

I want two serialized options. The first, maxParkSpeed, is a float. At zero or below the check is off, and zero is the default. That keeps every spot built in code working as before. The scene setup adds ParkArea components and sets only center, Sides, completeTime, ParkCompleteSendMessge and needDir, so it never touches the new field and gets the old behaviour. The second option is a bool, resetTimeWhenMoving, default false. It decides whether going over the limit only pauses the timer or starts it over.

For pausing I copy what the heading checks already do: an early return before the bar is created and before time is increased. time and progress then stay where they are, and the bar keeps showing its last value. Using the same return keeps the three checks consistent. A designer who already knows that a wrong heading freezes the timer will find that speeding freezes it the same way.

A reset cannot just return. It sets time and progress to zero before returning. It also pushes the zero to the bar if one exists, so the bar visibly empties. Otherwise the bar would keep showing the old fill until the car slows down and the next SetBar call runs. I guard with if (bar) because on the first frame inside the spot no bar has been created yet, and the check must not create one only to show an empty bar.

I put the speed check before the two heading checks. When all three would fail, the order decides whether a reset happens. Checking speed first means a fast car always resets when resetTimeWhenMoving is set, whatever its heading. That matches the reason for the option: driving through the spot should lose the progress. If the speed check came after the heading checks, a fast car at a wrong angle would only pause, which would surprise the designer.

The comparison itself goes into a small private helper, SpeedAllowsParking, placed next to TogleEffect. This keeps Update readable and puts the rule "off when zero or less, otherwise at or below the limit" in one place. The comparison is inclusive. A car at exactly the limit counts as slow enough, so a designer who enters the speed they measured for a stopped car does not get caught on the boundary.

Here is a concrete case. Take maxParkSpeed 0.5, completeTime 2 and a car whose parent velocity is (3, 0, 0). Today targetSpeed is 3, it is ignored, and two seconds of accumulated frames give success while the car drives on. With the new check, 3 is above 0.5, so the frame returns, time does not change and no success fires. With resetTimeWhenMoving set, time is also put back to 0 each such frame.

A second case is a velocity of (0.3, -2, 0.4). The y of -2 is dropped, so the horizontal magnitude is exactly 0.5. That is not above 0.5, the helper returns true and the timer runs. This shows both that vertical motion is ignored and that the boundary is inclusive.

I also have to keep the comments true. The class header says each frame checks the heading. It should now mention the optional speed check. The success comment talks about accumulated time in the spot. I clarify that only frames passing the heading and speed checks count. The comment in the leave branch says time is kept when the car leaves. That is still true, and I add that the reset option only acts while the car is inside. Otherwise a reader could assume leaving also resets under that option, and it does not. targetSpeed gets a comment saying it is now compared with the limit.

There are edge cases. A negative maxParkSpeed is treated like zero, so the check is off rather than impossible to pass. If the car stops again after a pause, time resumes from where it stood, as it does after a heading pause. The succeed early return at the top of Update still runs first, so nothing here can undo a completed park. The speed reading still happens only inside the hitCount branch, so no Rigidbody lookup is added for empty spots. The never-reached inner else that sets time to zero stays as it is.

A test should pin down a few things. With maxParkSpeed at zero, a moving car still succeeds after completeTime. With a positive limit and a car above it, time stays unchanged across frames and no ParkComplete notification is posted. With resetTimeWhenMoving set, time and progress go to zero on the first fast frame. A car at exactly the limit still advances the timer. A car that only has vertical velocity is treated as stopped.

Nothing else in the file needs to change. ParkOK, the notification name, TogleEffect and the setActiveFalse handling all work as before, and so does the completion path once the timer reaches completeTime.

@@ -1,7 +1,8 @@
 /*
  * Decides when a car has finished parking in this spot. While the center ParkTriger holds a
- * ParkCube, each frame checks the car's heading, fills a ParkInfo progress bar and adds the frame
- * time. After completeTime seconds it marks success once, sends ParkOK and posts the configured
+ * ParkCube, each frame checks the car's heading and, when maxParkSpeed is set, its horizontal
+ * speed, fills a ParkInfo progress bar and adds the frame time. After completeTime seconds it
+ * marks success once, sends ParkOK and posts the configured
  * notification. It then hides its effect and can deactivate itself.
  */
 using UnityEngine;
@@ -14,8 +15,16 @@
     public float time;
     public float progress;
     public bool succeed;
+    // Horizontal speed of the car in the spot, refreshed every frame the spot holds a car before
+    // success; shown in the inspector and compared against maxParkSpeed.
     [SerializeField]
     float targetSpeed;
+
+    // Highest horizontal speed at which the timer still runs. 0 or less turns the check off,
+    // which keeps counting time while the car is still moving.
+    public float maxParkSpeed = 0f;
+    // When set, driving faster than maxParkSpeed starts the timer over instead of pausing it.
+    public bool resetTimeWhenMoving = false;
 
     public ParkInfo bar;
     public bool setActiveFalse;
@@ -48,6 +57,20 @@
                 if (center.hitCount > 0 )
                 {
                     
+                    // With maxParkSpeed set, a car that is still rolling does not count as
+                    // parked: the timer pauses, or starts over when resetTimeWhenMoving is set.
+                    // This runs before the heading checks so a fast car always resets.
+                    if (!SpeedAllowsParking())
+                    {
+                        if (resetTimeWhenMoving)
+                        {
+                            time = 0;
+                            progress = 0;
+                            if (bar)
+                                bar.SetBar(progress);
+                        }
+                        return;
+                    }
                     // Spots whose message contains Unload need the car within 20° of this spot's
                     // forward; otherwise the timer pauses without resetting.
                     if(Mathf.Abs(Vector3.Angle(transform.forward, center.target.forward))>20f && ParkCompleteSendMessge.Contains("Unload")){
@@ -67,7 +90,8 @@
                     }
                     time += Time.deltaTime;
                     // With the default completeTime of 2, success comes after 2 s of accumulated
-                    // time in the spot.
+                    // time in the spot, counting only frames that pass the heading and speed
+                    // checks.
                     if (time >= completeTime)
                     {
                         time = completeTime;
@@ -103,7 +127,7 @@
         else
         {
             // When the car leaves, only the bar is removed. time is kept, so re-entering resumes
-            // from the same progress.
+            // from the same progress; resetTimeWhenMoving only acts while the car is inside.
             if (bar)
             {
                 Destroy(bar.gameObject);
@@ -113,6 +137,14 @@
      
 	}
 	
+	// True when the speed check is off or the car's horizontal speed is at or below maxParkSpeed.
+	bool SpeedAllowsParking(){
+		if (maxParkSpeed <= 0f) {
+			return true;
+		}
+		return targetSpeed <= maxParkSpeed;
+	}
+
 	public void TogleEffect(bool flag){
 		// Looks up a child named effect on first use and does nothing if there is none.
 		if (effectTransfrom == null) {
